The two preview buttons can only show the composed e-mail body in a modal window. Once that window is closed, nothing remains of the text, so an operator who wants to archive the message or pass it to a colleague has no direct way to do so from here. Holding Ctrl while clicking either preview button should let the operator save that same body as an HTML file in a place of their choosing, instead of opening the window. A failed write should be reported in a message. A plain click must keep working as it does now.

Both preview handlers end the same way today: they obtain a body string, construct a WpfAnteprimaEmail with it and call ShowDialog. The string lives only as long as the handler, so when the window closes the composed text is gone. In btnAnteprima_Click the body comes straight from SostituisciSegnalibri. In btnAnteprima_Copy_Click it sits in bodyMail, which OnGeneraLink receives by ref and may rewrite. The second case is the more interesting one to keep, because the final text exists only after the host has handled that event.

I want saving to be an alternative ending to the same path, not a separate path. If I composed the body a second time for saving, the saved file could differ from what the preview shows, and the link event might run twice. So the events stay where they are and keep their order, and only the last step branches. The natural shape is one private method that takes the finished body and a flag, and either shows the window or saves. Both handlers call it, which also removes the duplicated window code.

For the trigger, a new button would be easier to discover, but it needs markup, and I want to keep this within the code-behind. Exposing a property would push the choice to the host, while the person who needs it is the operator at the moment of the click. A Ctrl modifier on the existing buttons needs neither. The price is discoverability, so the gesture should be mentioned wherever operators are told about this screen. It also means that a Ctrl click, which today opens the preview like any other click, does something different from now on.

When the modifier is read matters. The host subscribes to OnInviaEmail, OnAnteprimaEmail and OnGeneraLink, and a handler could probably take a while or open a dialog of its own. If I checked the keyboard only at the end, the operator might already have released Ctrl and would get the window instead of the file dialog. I therefore read Keyboard.Modifiers at the top of each handler and carry the answer in salvaSuFile. I test the Control bit rather than equality with the whole value, so Ctrl together with Shift still counts.

Take a body of "<p>Totale: 120 €</p>". Under the present lines, a click with Ctrl held opens the preview window on that string, and closing it leaves nothing behind. Under the new lines the same click opens a save dialog proposing Anteprima.html, and confirming writes exactly that string to the chosen path. Without Ctrl, the same body goes to WpfAnteprimaEmail as before. If the operator dismisses the save dialog, ShowDialog does not return true, and the method returns without writing anything or falling back to the window.

The encoding deserves a decision because Italian text and the euro sign are likely in these bodies. File.WriteAllText with Encoding.UTF8 writes a byte order mark, which lets a browser recognise the file even if the body declares no charset. I propose the html extension because the body is probably markup, though that should be confirmed against the templates in use. The filter also offers all files for anyone who prefers another extension.

Writing to a user-chosen path can fail in ordinary ways: the file is locked, the disk is full, or the folder is not writable. Those surface as IOException or UnauthorizedAccessException, and I catch just these two and show their message, so a bad location does not escape from a click handler. Anything else still propagates. For bodyMail, the existing null check stays in front of the shared method, so when there is neither a selected e-mail type nor text from the link event, neither the window nor the dialog appears. The comment on that rule has to mention saving too.

A test should pin down that the saved content equals the body after OnGeneraLink has rewritten it, that each event is raised once per click with or without Ctrl, and that cancelling leaves no file. The dialogs make this awkward to automate, so a manual pass is probably realistic, including a save into a read-only folder to see the error message and a plain click on each button to confirm the window still opens.

@@ -8,7 +8,10 @@
 using GestioneAnagrafica.Model;
 using Libreria;
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -93,6 +96,9 @@
 
         private void btnAnteprima_Click(object sender, RoutedEventArgs e)
         {
+            // Ctrl is read first, because the event handlers may take long enough for its release.
+            bool salvaSuFile = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
             // Without a selected e-mail type nothing happens. Bookmarks are loaded only if no
             // earlier handler cached them.
             if (pagamentiOnline.TipoEmailSelezionato == null) return;
@@ -101,16 +107,15 @@
 
             OnAnteprimaEmail(segnalibri);
             //serve per vedere come sarebbe stato sostituito il testo con i cliente selezionato
-            WpfAnteprimaEmail mailWindow = new Libreria.WpfAnteprimaEmail(pagamentiOnline.SostituisciSegnalibri
-                (segnalibri));
-            mailWindow.ShowDialog();
+            MostraOSalvaAnteprima(pagamentiOnline.SostituisciSegnalibri(segnalibri), salvaSuFile);
         }
 
         private void btnAnteprima_Copy_Click(object sender, RoutedEventArgs e)
         {
             // bodyMail stays null when no e-mail type is selected, but OnGeneraLink still runs.
             // Because it takes the body by ref, a handler can supply or rewrite the text, and the
-            // preview opens only if the body ends up non-null.
+            // preview is shown, or saved with Ctrl held, only if the body ends up non-null.
+            bool salvaSuFile = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
             string bodyMail = null;
             if (pagamentiOnline.TipoEmailSelezionato != null)
             {
@@ -124,8 +129,40 @@
             //serve per vedere come sarebbe stato sostituito il testo con i cliente selezionato
             if (bodyMail != null)
             {
-                WpfAnteprimaEmail mailWindow = new Libreria.WpfAnteprimaEmail(bodyMail);
+                MostraOSalvaAnteprima(bodyMail, salvaSuFile);
+            }
+        }
+
+        /// <summary>
+        /// Shows the body in the preview window or, when salvaSuFile is true, writes it to a file
+        /// chosen by the operator. Cancelling the file dialog does nothing.
+        /// </summary>
+        private void MostraOSalvaAnteprima(string body, bool salvaSuFile)
+        {
+            if (!salvaSuFile)
+            {
+                WpfAnteprimaEmail mailWindow = new Libreria.WpfAnteprimaEmail(body);
                 mailWindow.ShowDialog();
+                return;
+            }
+
+            SaveFileDialog salvaDialog = new SaveFileDialog();
+            salvaDialog.FileName = "Anteprima.html";
+            salvaDialog.DefaultExt = ".html";
+            salvaDialog.Filter = "Pagina HTML (*.html)|*.html|Tutti i file (*.*)|*.*";
+            if (salvaDialog.ShowDialog() != true) return;
+
+            try
+            {
+                File.WriteAllText(salvaDialog.FileName, body, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Impossibile salvare l'anteprima: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Impossibile salvare l'anteprima: " + ex.Message);
             }
         }
 
